Every row the test helpers build is counted in шт, so nothing checks that the register prints a row's own unit of measure. Weighed goods sold in кг with a fractional quantity are untested. The helpers should allow another unit, and a weighed sale should be covered.

Today `Row` always sets `CountUnit = "шт"`. Every assertion on a row line therefore expects "шт", for example "Хлеб  1.500 шт x 50.00 = 75.00". The header comment says the same: rows are counted in шт. If the manager or the stand-in ignored `CountUnit` and hard-coded "шт", no test would notice. Weighed goods are the obvious case where the unit matters. A fractional quantity like 0.25 кг is also a quantity format the tests only partly reach today.

The least intrusive option is an optional trailing `unit` parameter on `Row` that defaults to "шт". Every existing call passes positional arguments, and the last optional parameter today is `discountType`. Putting `unit` after it means no existing call changes meaning, and the new test can pass it by name. The other way would be a separate weighed-row helper. That would duplicate the whole initializer, including the `DiscountName` with its trailing space, for a one-field difference.

The new test sells Сыр at 400.00 for 0.25 кг with no discount, paying 150. Under the present helper this row could only be built as "шт". With the new parameter the row line should probably read "Сыр  0.250 кг x 400.00 = 100.00". That follows the same layout the existing assertions show: two spaces after the name, the quantity to three decimals, the unit, then price and sum. The total is 100.00 and the change from 150.00 is 50.00. So the tail should read "НАЛИЧНЫМИ 150.00\nСДАЧА 50.00\nИТОГ 100.00", matching the ordering asserted in the discount test. Together these assertions pin down that the unit comes from the row, and that a sub-unit quantity is priced correctly.

The header comment has to be mended, because rows are no longer always counted in шт. Nothing else changes. Existing calls still get "шт" and the same discount name, so every current expectation stays as it is.

@@ -3,8 +3,9 @@
  * the journal named by the AZIMUTH_JOURNAL environment variable, and the manager's ResultCode is
  * read after calls. The variable is set before the manager is built. It is cleared in Dispose
  * after the device is released, and DeviceJournals supplies a fresh temp folder per test. Sale and
- * Row build cash checks whose rows are counted in шт, each with an optional discount value and
- * type. Refused operations surface as ArgumentException carrying the register's message.
+ * Row build cash checks whose rows are counted in шт unless another unit is given, each with an
+ * optional discount value and type. Refused operations surface as ArgumentException carrying the
+ * register's message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,21 @@
         /// DiscountName keeps its trailing space; it is printed after СКИДКА in the row's discount
         /// line.
         /// </summary>
-        static CheckRow Row(string name, decimal price, double qty, decimal discount = 0, int discountType = 0) =>
-            new CheckRow { GoodsName = name, Price = price, Qty = qty, CountUnit = "шт", DiscountValue = discount, DiscountType = discountType, DiscountName = "Скидка " };
+        static CheckRow Row(string name, decimal price, double qty, decimal discount = 0, int discountType = 0, string unit = "шт") =>
+            new CheckRow { GoodsName = name, Price = price, Qty = qty, CountUnit = unit, DiscountValue = discount, DiscountType = discountType, DiscountName = "Скидка " };
+
+        [Fact]
+        public void WeighedRowPrintsItsOwnUnit()
+        {
+            // 0.25 кг x 400.00 = 100.00 with no discount; the change from 150.00 is 50.00.
+            printer.PrintFiscalDocument(Sale(150, Row("Сыр", 400, 0.25, unit: "кг")));
+
+            var receipt = Documents().Single();
+            Assert.StartsWith("ЧЕК ПРОДАЖИ", receipt);
+            Assert.Contains("Сыр  0.250 кг x 400.00 = 100.00", receipt);
+            Assert.Contains("НАЛИЧНЫМИ 150.00\nСДАЧА 50.00\nИТОГ 100.00", receipt);
+            Assert.Equal(0, printer.ResultCode);
+        }
 
         [Fact]
         public void SaleWithDiscountsIsRegisteredAndOpensTheDay()
